NAS messages used when a device sends data over the control plane (control plane service request, service accept and ESM data transport) have no name in NasMsgPduType, so traces show bare numbers. Give all three their standard names and codes, leaving existing values unchanged.

NasMsgPduType gives a name to a message type byte, and a cast from a byte the enum does not list still succeeds but yields a value with no name. Around the service messages the enum goes from ExtendedServiceRequest at 0x4c to ServiceReject at 0x4e and then to GutiReallocationCommand at 0x50, so 0x4d and 0x4f are both unlisted. On the session-management side EsmStatus at 0xE8 is the last one-byte code. The EPS NAS specification assigns 0x4d to the control plane service request, 0x4f to service accept and 0xEB to ESM data transport. These belong together: a device can open the exchange with the first, the network can accept it with the second, and the third carries the user data.

Naming them in the enum is the direct remedy, because a cast then resolves by itself and code can compare against a member instead of a literal. Mapping these bytes to Unknown would discard the actual code, and a separate set of constants would split one code space in two. I give every new member an explicit value, as its neighbours have, so no existing value moves wherever the new names sit.

Today casting 0x4d and calling ToString gives "77", and 0xEB gives "235"; afterwards they give "ControlPlaneServiceRequest" and "EsmDataTransport". Likewise 0x4f changes from "79" to "ServiceAccept". That text is the difference a caller would notice, along with three more entries when the enum's members are enumerated. 0xE8 still gives EsmStatus. The header's upper bound for session management and the remark that EsmStatus is the highest one-byte code both stop being true, so the bound becomes 0xEB and the remark moves to EsmDataTransport. PartialMessage at 0x0100 stays out of reach of a byte cast.

The Melvovo NAS filter compares the message type with PartialMessage only, so the new members fall on the same side of that check as their unnamed values do now. A dictionary elsewhere maps members to message name strings; it probably has no entries for these three codes, which would leave a lookup behaving as it does today, but that still has to be checked. A test should pin the three byte-to-name casts, and that 0x4c, 0x4e and 0xE8 keep their names.

@@ -1,6 +1,6 @@
 /*
  * Names the one-byte NAS message type codes: mobility-management messages from 0x41 to 0x64,
- * session-management messages from 0xC1 to 0xE8, and Unknown as zero, which is also the enum's
+ * session-management messages from 0xC1 to 0xEB, and Unknown as zero, which is also the enum's
  * default value.
  */
 namespace NORRIRA.Equipment.Frames.Melvovo.Enums
@@ -25,7 +25,16 @@
         TrackingAreaUpdateComplete = 0x4a,
         TrackingAreaUpdateReject = 0x4b,
         ExtendedServiceRequest = 0x4c,
+        /// <summary>
+        /// Sent by a device that moves its user data over the control plane; it may already carry
+        /// an EsmDataTransport message.
+        /// </summary>
+        ControlPlaneServiceRequest = 0x4d,
         ServiceReject = 0x4e,
+        /// <summary>
+        /// The network's positive answer to a ControlPlaneServiceRequest.
+        /// </summary>
+        ServiceAccept = 0x4f,
         GutiReallocationCommand = 0x50,
         GutiReallocationComplete = 0x51,
         AuthenticationRequest = 0x52,
@@ -74,9 +83,14 @@
         EsmInformationRequest = 0xD9,
         EsmInformationResponse = 0xDA,
         /// <summary>
-        /// This is the highest one-byte code, so casting a byte never yields PartialMessage.
+        /// Reports a session-management error; the device or the network may send it.
         /// </summary>
         EsmStatus = 0xE8,
+        /// <summary>
+        /// Carries user data over the control plane, in either direction. This is the highest
+        /// one-byte code named here, and casting a byte never yields PartialMessage.
+        /// </summary>
+        EsmDataTransport = 0xEB,
         // A part of a NAS message that the phone sends in several parts; the Melvovo transformation (278) filters these
         // out. Above any one-byte code, as RrcMsgPduType's Unknown (a guess).
         PartialMessage = 0x0100
